Reseating a user on the thin client they already occupy should not produce an audit entry, but it does when the request writes the MAC address with different separators than the stored one. Treat colon, hyphen, dot and unseparated notations as the same address, so the audit trail shows real moves only.

When the request carries a thin client MAC address, the present check upper-cases the stored address and the requested one and compares the results. If they match, log becomes false, because the user already has that thin client. Case is the only difference this tolerates. Punctuation still counts, so the same hardware address in another common notation looks like a different device.

Take a stored "00-1a-2b-3c-4d-5e" and a requested "00:1A:2B:3C:4D:5E". Today the comparison is "00-1A-2B-3C-4D-5E" against "00:1A:2B:3C:4D:5E", which fails, so log is left alone and the reseat is treated as a move. With separators dropped, both sides become "001A2B3C4D5E" and log is set to false. A request ending in "5F" instead still differs after the same treatment, so a real change of thin client is still told apart.

I want the reduction to a bare form in one small private helper applied to both sides, since chaining the replacements twice inside the condition would be hard to read. I do not want to rewrite the address on seatModel itself: the comparison only needs a temporary value, and other code probably relies on the notation the caller sent. The helper drops hyphens, colons and dots only. Spaces or other stray characters still make two addresses differ, which is the cautious side, because a doubtful match is then logged rather than hidden.

A user with no current thin client must still count as having nothing to compare, so the null check comes before the stored address is read. The comment above the condition speaks only of case and has to cover separators as well. Tests should pin down the hyphen, colon, dotted ("001a.2b3c.4d5e") and bare forms matching each other in mixed case, a differing last pair not matching, and a user without a thin client still being logged. The parameterless construction in the service factory is unaffected.

@@ -51,11 +51,12 @@
                     UserSeatingInformation oldDevice = userBusinessProcess.LoadUserSeatingInformation(seatModel.UserId);
                     if (!String.IsNullOrWhiteSpace(seatModel.ThinClientMACAddress))
                     {
-                        // MACs are compared case-insensitively: a stored "aa-bb" and a requested
-                        // "AA-BB" match, so reseating on the same thin client writes no audit
-                        // entry. A user with no thin client yields null here, and logging stays
-                        // on.
-                        if (oldDevice.ThinClientDevice?.MacAddress.ToUpper().Equals(seatModel?.ThinClientMACAddress.ToUpper()) ?? false)
+                        // MACs are compared without regard to case or separators: a stored "aa-bb"
+                        // and a requested "AA:BB" match, so reseating on the same thin client
+                        // writes no audit entry. A user with no thin client has nothing to
+                        // compare, and logging stays on.
+                        var oldThinClient = oldDevice.ThinClientDevice;
+                        if (oldThinClient != null && ToBareMacAddress(oldThinClient.MacAddress).Equals(ToBareMacAddress(seatModel.ThinClientMACAddress)))
                         {
                             // the user has the same thin client, so don't log
                             log = false;
@@ -91,6 +92,16 @@
             }
         }
 
+        // Drops the usual separators and the case, so "aa-bb", "AA:BB" and "aabb" all give "AABB".
+        private static string ToBareMacAddress(string macAddress)
+        {
+            return macAddress
+                .Replace("-", String.Empty)
+                .Replace(":", String.Empty)
+                .Replace(".", String.Empty)
+                .ToUpper();
+        }
+
         #endregion
     }
 }
